The linked-plan queries are wasteful and hard to maintain. Each one carries its own copy of nearly the same walk, and every plan reached on the incoming side triggers another pass over all tasks and links in the document. Asking for every plan connected to a given one even walks shared parts of the network twice. Rework this area so that a query reads the document's links at most once and the walking rule lives in one place. Every query must keep returning the same plans in the same order, and link removal must behave as it does now.

The five linked-plan queries all rest on one idea: start from the direct neighbours of a plan, then let the answer list grow while an index runs along it, so that the list is its own queue. That idea is sound. What troubles me is that it is written out four times, in `GetSourceLinkedPlans`, `GetSourceLinkedPlansOnlySource`, `GetDestinationLinkedPlans` and `GetDestinationLinkedPlansOnlyDestination`. The copies differ only in the seed and in which directions they follow. Any correction to the duplicate check or to the exclusion of the starting plan has to be made in each of them.

The second problem is cost. `GetDirectSourceLinkedPlans` has no way to look up incoming links, because a link sits on its source plan. It therefore goes over every task in `OwnerGanttChartDocument.Current.Tasks` and every link of each plan, and asks each link for its `DestinationPlan`. Three of the four walks call it once for every plan they reach, on top of the call that makes the seed. A chain of n plans in a document thus costs about n full passes for one query.

`GetLinkedPlans` makes it worse. It runs the source walk and the destination walk independently and then merges them, throwing away whatever the second walk found again. When a source and a destination of the starting plan are also connected to each other by another route, that shared part of the network is walked in full twice.

Take links A→B, B→C and C→D in row order, and call `GetLinkedPlans` for B. Today the source walk makes one pass to find the seed A and another when it expands A. The destination walk seeds with C, makes one pass for C, adds D, and makes one more for D. That is four passes, and the answer is [A, C, D].

With the new lines the same call makes one pass, which yields the pairs (A, B), (B, C) and (C, D). The seed from the source side is [A], and expanding A adds nothing because its only destination is the starting plan. C is then appended at position 1 and the walk resumes there: C brings in D, and D brings in nothing. The answer is again [A, C, D].

A triangle shows the double walk better. With A→B, B→C and A→C, again asking for B, the source walk today gives [A, C], and the destination walk then gives [C, A], all of which the merge discards. That takes five passes. Under the new lines the source side also ends as [A, C], but C is already present when the destinations are appended, so the resumed walk has no plan left to visit.

Resuming one walk has to give the same order as merging two, and I want to be sure of that before relying on it. When the source side is finished, the list is closed: expanding any plan in it yields only plans already in it or the starting plan. A plan from the destination side that is already present therefore could contribute nothing new. The remaining ones are reached in the same first-in, first-out order as in a separate walk, so dropping the known ones before or after makes no difference.

For the single pass I gather the links as source and destination pairs in a plain list, using `KeyValuePair` from the generic collections namespace the file already imports. A dictionary keyed by plan would make each lookup cheaper, and it is the obvious alternative. But the present code compares plans only through `Equals` and `List.Contains`, whereas a dictionary would also depend on their hash codes agreeing with that equality. That is probably so, but it still has to be checked, and a rework that promises identical results should not hang on it.

The pairs live only for the length of one query. Keeping them on the instance would save more, but then every operation that touches a link would have to invalidate them, and links can be changed directly on a plan without going through this class. A snapshot per call cannot go stale in that way, since the walk itself only reads.

The walk becomes `ExpandLinkedPlans`, which takes the growing list, the index to start from, the starting plan, the pairs and the directions to follow. For the directions I prefer a small private flags enum to two booleans, because a call ending in `true, false` tells the reader nothing. Sources are still added before destinations for each plan, as the present loops do. The filtering goes into `AddLinkedPlans`, so the duplicate check and the exclusion of the starting plan are written once.

The forward-only query is a special case. It never looks at incoming links today and so makes no pass over the document. I do not want to give it one for the sake of uniformity, so it passes null for the pairs, and the walk touches them only when the source direction is asked for. The comment on the walk states that condition, because a later caller who asks for sources without pairs would fail.

One odd case deserves care: a plan linked to itself. `GetDirectSourceLinkedPlans` skips the plan it is asked about, but `GetDirectDestinationLinkedPlans` does not, so the two destination queries can return the starting plan as part of their seed. `GetLinkedPlans` filters it out when merging. I keep both behaviours by leaving the seeds of the destination queries unfiltered and sending the destinations in `GetLinkedPlans` through `AddLinkedPlans`. Whether the starting plan ought to appear there is a separate question.

The private `RemoveDirectLinks` also needs the direct sources, so it hands over a fresh set of pairs. It still collects all the sources before removing anything, and the pairs are not read again once removal starts, so the order of removal and the returned value are the same. The pass keeps reading the document's `Current` entry and not this instance's own tasks, as it does now. No public signature changes, and the document, which creates this entry with `new CnCurrent(this)`, is not affected.

Tests should pin exact lists and not just sets. The chain and the triangle above cover `GetLinkedPlans`. A fork such as A→C, B→C, A→D tells the two source queries apart: starting at C, the wide one gives [A, B, D] and the source-only one gives [A, B]. I would also add a cycle to show that the walk ends, a plan with two links to the same destination, a self-linked plan for the seed behaviour, and a plan without links, which gives an empty list.

@@ -5,7 +5,8 @@
  * TaskIndex, which InsertTask and RemoveTask shift so they keep pointing at the same rows. A group
  * plan takes its date span from its non-group descendants. Move checks compare against the
  * appearance's start and end dates, and moves shift dates by whole days, both only in Day display
- * mode. The linked-plan queries walk links breadth-first to collect connected plans.
+ * mode. The linked-plan queries share one breadth-first walk, ExpandLinkedPlans, and read the
+ * document's links at most once per query.
  */
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -27,6 +28,17 @@
         /// </summary>
         private InTaskCollection _tasks;
 
+        /// <summary>
+        /// Directions in which ExpandLinkedPlans follows links from each plan it reaches.
+        /// </summary>
+        [Flags]
+        private enum EnLinkWalk
+        {
+            Source = 1,
+            Destination = 2,
+            Both = Source | Destination
+        }
+
         public CnCurrent(InGanttChartDocument ownerGanttChartDocument)
             : base(ownerGanttChartDocument)
         {
@@ -385,16 +397,15 @@
         /// </summary>
         public List<InPlan> GetLinkedPlans(InPlan plan)
         {
-            List<InPlan> answer = GetSourceLinkedPlans(plan);
-            List<InPlan> temps = GetDestinationLinkedPlans(plan);
-            foreach (InPlan p in temps)
-            {
-                if (!answer.Contains(p) && !p.Equals(plan))
-                {
-                    answer.Add(p);
-                }
-            }
-            temps.Clear();
+            List<KeyValuePair<InPlan, InPlan>> pairs = GetLinkPairs();
+            List<InPlan> answer = GetDirectSourceLinkedPlans(plan, pairs);
+            ExpandLinkedPlans(answer, 0, plan, pairs, EnLinkWalk.Both);
+
+            // The source side is complete here, so the walk resumes at the first plan that only
+            // the destination side contributes.
+            int firstIndex = answer.Count;
+            AddLinkedPlans(answer, GetDirectDestinationLinkedPlans(plan), plan);
+            ExpandLinkedPlans(answer, firstIndex, plan, pairs, EnLinkWalk.Both);
 
             return answer;
         }
@@ -406,31 +417,9 @@
         /// </summary>
         public List<InPlan> GetSourceLinkedPlans(InPlan plan)
         {
-            List<InPlan> answer = GetDirectSourceLinkedPlans(plan);
-            // The list grows while it is walked and serves as its own queue; the Contains checks
-            // keep each plan once, which lets the loop end.
-            for (int i = 0; i < answer.Count; ++i)
-            {
-                List<InPlan> ss = GetDirectSourceLinkedPlans(answer[i]);
-                foreach (InPlan s in ss)
-                {
-                    if (!answer.Contains(s) && !s.Equals(plan))
-                    {
-                        answer.Add(s);
-                    }
-                }
-                ss.Clear();
-
-                List<InPlan> ds = GetDirectDestinationLinkedPlans(answer[i]);
-                foreach (InPlan d in ds)
-                {
-                    if (!answer.Contains(d) && !d.Equals(plan))
-                    {
-                        answer.Add(d);
-                    }
-                }
-                ds.Clear();
-            }
+            List<KeyValuePair<InPlan, InPlan>> pairs = GetLinkPairs();
+            List<InPlan> answer = GetDirectSourceLinkedPlans(plan, pairs);
+            ExpandLinkedPlans(answer, 0, plan, pairs, EnLinkWalk.Both);
 
             return answer;
         }
@@ -440,19 +429,9 @@
         /// </summary>
         public List<InPlan> GetSourceLinkedPlansOnlySource(InPlan plan)
         {
-            List<InPlan> answer = GetDirectSourceLinkedPlans(plan);
-            for (int i = 0; i < answer.Count; ++i)
-            {
-                List<InPlan> ss = GetDirectSourceLinkedPlans(answer[i]);
-                foreach (InPlan s in ss)
-                {
-                    if (!answer.Contains(s) && !s.Equals(plan))
-                    {
-                        answer.Add(s);
-                    }
-                }
-                ss.Clear();
-            }
+            List<KeyValuePair<InPlan, InPlan>> pairs = GetLinkPairs();
+            List<InPlan> answer = GetDirectSourceLinkedPlans(plan, pairs);
+            ExpandLinkedPlans(answer, 0, plan, pairs, EnLinkWalk.Source);
 
             return answer;
         }
@@ -463,28 +442,7 @@
         public List<InPlan> GetDestinationLinkedPlans(InPlan plan)
         {
             List<InPlan> answer = GetDirectDestinationLinkedPlans(plan);
-            for (int i = 0; i < answer.Count; ++i)
-            {
-                List<InPlan> ss = GetDirectSourceLinkedPlans(answer[i]);
-                foreach (InPlan s in ss)
-                {
-                    if (!answer.Contains(s) && !s.Equals(plan))
-                    {
-                        answer.Add(s);
-                    }
-                }
-                ss.Clear();
-
-                List<InPlan> ds = GetDirectDestinationLinkedPlans(answer[i]);
-                foreach (InPlan d in ds)
-                {
-                    if (!answer.Contains(d) && !d.Equals(plan))
-                    {
-                        answer.Add(d);
-                    }
-                }
-                ds.Clear();
-            }
+            ExpandLinkedPlans(answer, 0, plan, GetLinkPairs(), EnLinkWalk.Both);
 
             return answer;
         }
@@ -494,18 +452,8 @@
         public List<InPlan> GetDestinationLinkedPlansOnlyDestination(InPlan plan)
         {
             List<InPlan> answer = GetDirectDestinationLinkedPlans(plan);
-            for (int i = 0; i < answer.Count; ++i)
-            {
-                List<InPlan> ss = GetDirectDestinationLinkedPlans(answer[i]);
-                foreach (InPlan s in ss)
-                {
-                    if (!answer.Contains(s) && !s.Equals(plan))
-                    {
-                        answer.Add(s);
-                    }
-                }
-                ss.Clear();
-            }
+            // Outgoing links are read from the plans themselves, so no link pairs are needed.
+            ExpandLinkedPlans(answer, 0, plan, null, EnLinkWalk.Destination);
 
             return answer;
         }
@@ -637,31 +585,45 @@
         }
 
         /// <summary>
-        /// Finds plans with a link whose destination is this plan by scanning every task of the
-        /// document's Current entry rather than this instance's own list; the plan itself is
-        /// skipped, and each source is listed once even when it has several links.
-        /// </summary>
-        private List<InPlan> GetDirectSourceLinkedPlans(InPlan plan)
+        /// Lists every link as a pair of source plan (Key) and destination plan (Value), in row
+        /// order, by scanning the document's Current entry rather than this instance's own list.
+        /// The pairs are a snapshot and are only valid until a link changes.
+        /// </summary>
+        private List<KeyValuePair<InPlan, InPlan>> GetLinkPairs()
+        {
+            List<KeyValuePair<InPlan, InPlan>> answer = new List<KeyValuePair<InPlan, InPlan>>();
+
+            foreach (InTask t in OwnerGanttChartDocument.Current.Tasks)
+            {
+                InPlan p = t.Bar.Plan;
+                foreach (InLink link in p.Links)
+                {
+                    answer.Add(new KeyValuePair<InPlan, InPlan>(p, link.DestinationPlan));
+                }
+            }
+
+            return answer;
+        }
+        /// <summary>
+        /// Finds plans with a link whose destination is this plan among the given link pairs; the
+        /// plan itself is skipped, and each source is listed once even when it has several links.
+        /// </summary>
+        private List<InPlan> GetDirectSourceLinkedPlans(InPlan plan, List<KeyValuePair<InPlan, InPlan>> pairs)
         {
             List<InPlan> answer = new List<InPlan>();
 
-            foreach (InTask t in OwnerGanttChartDocument.Current.Tasks)
-            {
-                InPlan p = t.Bar.Plan;
-                if (p.Equals(plan))
+            foreach (KeyValuePair<InPlan, InPlan> pair in pairs)
+            {
+                if (pair.Key.Equals(plan))
                 {
                     continue;
                 }
 
-                foreach (InLink link in p.Links)
-                {
-                    if (link.DestinationPlan.Equals(plan) && !answer.Contains(p))
-                    {
-                        answer.Add(p);
-                    }
-                }
-            }
-
+                if (pair.Value.Equals(plan) && !answer.Contains(pair.Key))
+                {
+                    answer.Add(pair.Key);
+                }
+            }
 
             return answer;
         }
@@ -684,6 +646,42 @@
             return answer;
         }
         /// <summary>
+        /// Walks the list from firstIndex and appends the direct neighbours of each plan in the
+        /// given directions, sources before destinations. The pairs are read only when sources are
+        /// followed and may be null otherwise.
+        /// </summary>
+        private void ExpandLinkedPlans(List<InPlan> answer, int firstIndex, InPlan plan,
+            List<KeyValuePair<InPlan, InPlan>> pairs, EnLinkWalk walk)
+        {
+            // The list grows while it is walked and serves as its own queue; AddLinkedPlans keeps
+            // each plan once, which lets the loop end.
+            for (int i = firstIndex; i < answer.Count; ++i)
+            {
+                if ((walk & EnLinkWalk.Source) != 0)
+                {
+                    AddLinkedPlans(answer, GetDirectSourceLinkedPlans(answer[i], pairs), plan);
+                }
+
+                if ((walk & EnLinkWalk.Destination) != 0)
+                {
+                    AddLinkedPlans(answer, GetDirectDestinationLinkedPlans(answer[i]), plan);
+                }
+            }
+        }
+        /// <summary>
+        /// Appends the found plans in order, leaving out those already listed and the starting plan.
+        /// </summary>
+        private void AddLinkedPlans(List<InPlan> answer, List<InPlan> founds, InPlan plan)
+        {
+            foreach (InPlan p in founds)
+            {
+                if (!answer.Contains(p) && !p.Equals(plan))
+                {
+                    answer.Add(p);
+                }
+            }
+        }
+        /// <summary>
         /// Removes each source plan's links to this plan, then all links stored on this plan, and
         /// returns true if any of these removals reported a change.
         /// </summary>
@@ -691,7 +689,7 @@
         {
             bool isChanged = false;
 
-            List<InPlan> sources = GetDirectSourceLinkedPlans(plan);
+            List<InPlan> sources = GetDirectSourceLinkedPlans(plan, GetLinkPairs());
             foreach (InPlan s in sources)
             {
                 bool isRemoved = s.RemoveLink(plan);
